Route objects fail badly when their link data is incomplete. Passing a null list to the two-list constructor, or a lookup list that holds a null entry, gives a bare NullReferenceException that does not say which route, direction or position is at fault. When a line id matches nothing, addLine and addLine2 do nothing and say nothing, so the caller cannot tell. The printing helpers also crash without explanation when a link list is null or holds a null link. Each of these failures should report the route, the direction and the position involved, and the caller should be able to tell when nothing matched.

Today the class trusts every list it is given. The two-list constructor loops over linein1 and linein2 with foreach. If either argument is null, that loop throws a NullReferenceException, and the stack trace points into the constructor without saying which of the two lists was missing. A null element is copied into line or line_t2 without complaint. It only fails later, when something reads one of its members.

addLine and addLine2 behave the same way. Each loops over listline and reads L.LineID on every entry. A null listline, or a null entry inside it, throws a NullReferenceException in the middle of the loop. By then earlier matching entries may already have been tagged with addRoute(routein) and appended. So the failure can leave the route half-filled, and the caller's shared BUSLineDTO objects half-tagged. When LineID matches nothing, both methods return quietly. The caller cannot tell "this line is not in the list" apart from success.

printLength and printNodeinRoute read this.line directly. line and line_t2 are public fields, and other parts of the program fill them directly with bus.line.Add(line) and bus.line_t2.Add(line). So a null link can get in without going through the constructor. It can also be set from outside, and so can a null list. printLength then fails on l.nLength, and printNodeinRoute fails on l.sourceNode. In both cases the message again says nothing about the route or the position.

What I want is for each of these failures to become an exception whose message is useful. The message should name the route id and the direction. I will call the directions outbound (luot di) and return (luot ve), to match the existing comment on line_t2. Where it matters, it should also give the index of the bad entry. For the "no match" case I want a signal rather than an exception.

For the constructor, a missing list is a bad argument. So it throws ArgumentNullException with the parameter name, linein1 or linein2. A null element throws ArgumentException with the parameter name and the position. The checks run before any copying. The constructor has no other side effects, so either it succeeds with clean lists or it throws. This needs a using System import for the exception types.

For the two add methods I route both through one private helper. Their bodies are identical apart from the target list. Fixing the error handling in two copies would only invite the copies to drift apart. The helper first checks that listline is not null, then walks it once by index looking for null entries. Only after that pass does it tag and append. A bad entry at position 3 now throws before entries 0 to 2 are tagged. Today they would have been tagged and appended before the crash. The messages name LineID, routein and the direction, so a caller scanning logs can see which lookup broke.

If the target list itself, line or line_t2, has been set to null from outside, the helper throws InvalidOperationException. That is the object's own state being wrong, not the argument. I deliberately do not reject null entries that are already inside the target list. Today adding to such a list works. Making addLine throw there would turn a call that succeeds today into a failure, and a broken target entry only matters once something reads it.

For the "no match" case I thought about throwing, but that would break any caller that uses addLine speculatively, or that relies on "no match adds nothing" as the current comment promises. Instead both methods return the number of links appended as an int, where today they return void. Existing callers call them as statements, and a statement call ignores the return value, so they still compile and behave exactly as before. A caller that cares can now test for 0. Duplicates in listline still give duplicates, and the count reflects that: two entries with the same LineID give a return value of 2.

For the printing methods I add a private checkLinks(links, direction) helper. It throws InvalidOperationException if the list is null or holds a null link, and the message names nRouteID, the direction and the index. printLength and printNodeinRoute call it on this.line before their loops. Apart from the new exception, I leave their results alone. An empty list still gives "tuyen khong co tram xe" from printLength and "" from printNodeinRoute. A zero total still gives the no-stops text. Gaps between links are still not shown. Only the outbound list is checked, because only the outbound list is read by those two methods.

Take an outbound list of two links where the second is null, and nRouteID 5. Today printLength adds the first link's nLength and then throws a NullReferenceException on l.nLength. With the change it throws InvalidOperationException with the message "Route 5: the outbound (luot di) link list has a null link at position 1." printNodeinRoute on the same route gives the same message instead of failing on l.sourceNode.

Second example: call addLine(7, 2, list), where no entry has LineID 7. Today nothing happens and nothing is reported. With the change, still nothing is tagged or appended, and the call returns 0. If the list instead holds a valid entry with LineID 7 at position 0 and a null at position 1, today the first entry is tagged with route 2 and appended, and then the loop crashes. With the change the method throws ArgumentException first, mentioning line 7, route 2, the outbound direction and position 1, and neither the entry nor the route is touched.

One edge case: a route built with the two-list constructor has nRouteID 0 until someone sets it, so checkLinks messages for such an object read "Route 0". That is accurate, if not informative, and I would rather report the actual field than invent a placeholder. Integer ids concatenate into the message through string concatenation, which the file already uses, so no formatting helper is needed.

The doc comments have to follow. The constructor's summary gains the rule that both lists are required and free of null entries. addLine's summary loses "no match adds nothing" as the only signal and explains the returned count and the all-or-nothing validation. addLine2's summary stays "same as addLine, but fills the return list", which is still true. printLength and printNodeinRoute each gain a sentence about the new exception.

Tests should pin down the following. A null linein1 or linein2 gives ArgumentNullException with the matching ParamName. A null element gives ArgumentException naming the position. addLine with a null listline gives ArgumentNullException. addLine with a null entry after a matching entry throws and leaves both line and the matching entry's routes unchanged. A non-matching LineID returns 0 and a duplicated one returns 2. addLine2 fills line_t2 and reports "return (luot ve)" in its messages. printLength and printNodeinRoute throw InvalidOperationException with the route id and index when line holds a null, and still return their current texts for an empty list and for the 1.5 plus 2 example, "Length = 3.5".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace BusMapProject.BUS.DataTransferObject
 {
@@ -53,10 +54,33 @@
 
         /// <summary>
         /// The elements are copied into this object's own lists, but the BUSLineDTO objects are
-        /// shared with the caller.
+        /// shared with the caller. Both lists are required and may not hold null links: a missing
+        /// list throws ArgumentNullException and a null link throws ArgumentException naming its position.
         /// </summary>
         public BusRouteDTO(List<BUSLineDTO> linein1,List<BUSLineDTO> linein2)
         {
+            if (linein1 == null)
+            {
+                throw new ArgumentNullException("linein1", "The outbound (luot di) link list is required.");
+            }
+            if (linein2 == null)
+            {
+                throw new ArgumentNullException("linein2", "The return (luot ve) link list is required.");
+            }
+            for (int i = 0; i < linein1.Count; i++)
+            {
+                if (linein1[i] == null)
+                {
+                    throw new ArgumentException("The outbound (luot di) link list has a null link at position " + i + ".", "linein1");
+                }
+            }
+            for (int i = 0; i < linein2.Count; i++)
+            {
+                if (linein2[i] == null)
+                {
+                    throw new ArgumentException("The return (luot ve) link list has a null link at position " + i + ".", "linein2");
+                }
+            }
             foreach (BUSLineDTO L in linein1)
             {
                 line.Add(L);
@@ -68,39 +92,63 @@
         }
         /// <summary>
         /// Every matching entry is tagged with routein and appended, so duplicates in listline give
-        /// duplicates here and no match adds nothing. The tag changes the caller's objects too.
-        /// </summary>
-        public void addLine(int LineID, int routein, List<BUSLineDTO> listline)
-        {
-            foreach (BUSLineDTO L in listline)
-            {
-                if (LineID == L.LineID)
-                {
-                    L.addRoute(routein);
-                    this.line.Add(L);
-                }
-            }
+        /// duplicates here. The tag changes the caller's objects too. Returns the number of links
+        /// appended, so 0 means LineID matched nothing. A null listline throws ArgumentNullException
+        /// and a null entry throws ArgumentException naming its position; in both cases nothing is
+        /// tagged or appended.
+        /// </summary>
+        public int addLine(int LineID, int routein, List<BUSLineDTO> listline)
+        {
+            return addMatchingLines(LineID, routein, listline, this.line, "outbound (luot di)");
         }
            /// <summary>
            /// Same as addLine, but fills the return list.
            /// </summary>
-           public void addLine2(int LineID, int routein, List<BUSLineDTO> listline)
-        {
+           public int addLine2(int LineID, int routein, List<BUSLineDTO> listline)
+        {
+            return addMatchingLines(LineID, routein, listline, this.line_t2, "return (luot ve)");
+        }
+        /// <summary>
+        /// Shared body of addLine and addLine2. listline is fully checked before any entry is
+        /// tagged, so a bad entry leaves both this route and the caller's objects untouched.
+        /// </summary>
+        private int addMatchingLines(int LineID, int routein, List<BUSLineDTO> listline, List<BUSLineDTO> target, string direction)
+        {
+            if (listline == null)
+            {
+                throw new ArgumentNullException("listline", "Cannot look up line " + LineID + " for route " + routein + " (" + direction + "): the link list is null.");
+            }
+            for (int i = 0; i < listline.Count; i++)
+            {
+                if (listline[i] == null)
+                {
+                    throw new ArgumentException("Cannot look up line " + LineID + " for route " + routein + " (" + direction + "): the link list has a null entry at position " + i + ".", "listline");
+                }
+            }
+            if (target == null)
+            {
+                throw new InvalidOperationException("Route " + nRouteID + ": the " + direction + " link list is null, cannot add line " + LineID + ".");
+            }
+            int added = 0;
             foreach (BUSLineDTO L in listline)
             {
                 if (LineID == L.LineID)
                 {
                     L.addRoute(routein);
-                    this.line_t2.Add(L);
-                }
-            }
+                    target.Add(L);
+                    added++;
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Only the outbound list is summed. Lengths 1.5 and 2 give "Length = 3.5"; an empty list
-        /// or a zero total returns the no-stops text.
+        /// or a zero total returns the no-stops text. A null list or null link throws
+        /// InvalidOperationException naming the route and the position.
         /// </summary>
         public string printLength()
         {
+            checkLinks(this.line, "outbound (luot di)");
             string result = "";
             double dis = 0;
             foreach (BUSLineDTO l in this.line)
@@ -117,10 +165,12 @@
         /// <summary>
         /// Prints each link's source, then the last link's target: links A→B, B→C give
         /// "A-&gt;B-&gt;C". Only the last target is printed, so a gap between links is not shown.
-        /// An empty list gives "".
+        /// An empty list gives "". A null list or null link throws InvalidOperationException
+        /// naming the route and the position.
         /// </summary>
         public string printNodeinRoute()
         {
+            checkLinks(this.line, "outbound (luot di)");
             string result = "";
             int i = 0;
             foreach (BUSLineDTO l in this.line)
@@ -136,6 +186,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the route, direction and position when links is
+        /// null or holds a null link, instead of failing later with a NullReferenceException.
+        /// </summary>
+        private void checkLinks(List<BUSLineDTO> links, string direction)
+        {
+            if (links == null)
+            {
+                throw new InvalidOperationException("Route " + nRouteID + ": the " + direction + " link list is null.");
+            }
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] == null)
+                {
+                    throw new InvalidOperationException("Route " + nRouteID + ": the " + direction + " link list has a null link at position " + i + ".");
+                }
+            }
+        }
+
         public string SoTuyen
         {
             get { return strSoTuyen; }
